On the loading screen, confirming a name before the loading slider has finished brings up the main game immediately, ahead of the game's initialisation. When the slider then completes, the main game is brought up a second time. Confirming twice repeats the entrance too. The main game should come in exactly once per loading screen, and only after initialisation, however quickly the player confirms.

Two places start the main game, and neither knows about the other. The slider tween's completion calls InitStartGameController and then MoveMainGame, provided a user name is stored and ConstantData.IsChangeUserName is false. Given a non-empty input, InputNameDone clears that flag and calls MoveMainGame unconditionally. The condition in the tween is meant to tell the two routes apart, but it is evaluated when the slider ends, and by then InputNameDone may already have changed the answer.

Take a pending rename with the stored name Taro and IsChangeUserName true. The player confirms while SliderLoading is at 0.5. Today the flag becomes false and MoveMainGame runs at once, although InitStartGameController has not been called. When the slider completes, initialisation runs behind a main game that is already coming in, the condition now holds, and MoveMainGame runs again, while the white overlay from the first call is still on. With the new lines the confirmation at 0.5 clears the flag and TryEnterMainGame returns because isGameReady is false. At completion isGameReady becomes true, the name is present, the flag is false, and MoveMainGame runs once. If the player instead confirms after the slider is done, the tween's own attempt has already stopped at the pending rename, and the confirmation enters immediately, as it does now.

I considered remembering only that the main game has been entered. That removes the second entrance but keeps the wrong order, since a quick confirmation would still come before InitStartGameController. Ignoring confirmations until the slider ends would fix the order, but the player would have to tap again for no visible reason. Recording readiness and letting whichever event comes last open the game handles both, and keeps the name conditions in one method. The second field, isMainGameEntered, is still needed: once the game is ready, a repeated tap on the confirm button would otherwise pass every check and call MoveMainGame again.

For a new player the early confirmation takes the same path, as InputNameDone probably stores the typed name before it reaches the flag. The saved-account route is unchanged in effect: the name is set, no rename is pending, and the tween enters right after initialisation. Both fields live on the component, so a freshly loaded scene starts with them false. If some screen reopened the name form on the same component after entry, the guard would block it; that is probably not how renaming works, but it still has to be checked.

The visible difference for an early confirmation is that the main game waits for the slider. The tests already type a name, tap InputNameDone and then wait 8, which should leave room for that. A new test should confirm before the slider ends and check that the main game has not started, then that it starts once after initialisation. Others should tap twice after loading and expect one entrance, and leave the form unconfirmed past the slider and expect none.

@@ -16,6 +16,11 @@
 
     public GameObject OneTime;
     public InputField InputName;
+
+    // Set when the loading slider has finished and the game is initialised.
+    private bool isGameReady = false;
+    // Set when the main game has been entered, so that it is not entered again.
+    private bool isMainGameEntered = false;
 
     void Start() {
         Application.targetFrameRate = 60;
@@ -39,10 +44,25 @@
             SliderLoading.value = value;
         }).setOnComplete(() => {
             Singleton<StartGameController>.Instance.InitStartGameController();
-            if (!string.IsNullOrEmpty(LocalStorage.UserName) && !ConstantData.IsChangeUserName) {
-                MoveMainGame();
-            }
+            isGameReady = true;
+            TryEnterMainGame();
         });
+    }
+
+    /// <summary>
+    /// Enters the main game once the game is initialised, a name is set and no rename is pending.
+    /// Both the slider tween and InputNameDone call this; whichever comes last enters the game,
+    /// and any later call does nothing.
+    /// </summary>
+    void TryEnterMainGame() {
+        if (!isGameReady || isMainGameEntered) {
+            return;
+        }
+        if (string.IsNullOrEmpty(LocalStorage.UserName) || ConstantData.IsChangeUserName) {
+            return;
+        }
+        isMainGameEntered = true;
+        MoveMainGame();
     }
 
     void MoveMainGame() {
@@ -91,7 +111,8 @@
 
         // The rename flag is cleared, so the next start logs in without asking for a name.
         ConstantData.IsChangeUserName = false;
-        MoveMainGame();
+        // While the slider is still running this does nothing, and the slider tween enters the game.
+        TryEnterMainGame();
     }
 
     public void ShowBlackBg() {
